The histogram can answer "which bin is reached at N percent of the cells" through ReachNum, but not the reverse question: what share of the cells lies at or below a given bin. Sensor checks need that to judge how much of a map falls under a threshold. Add a public `ReachPercent` query that returns this percentage. It should read bins the same way ReachNum does.

Today the class answers one kind of percentile query. ReachNum takes a percentage, works out a border from TotalCount, and walks the bins upward from MinValue until the running count reaches it. It returns the bin index, unscaled by Step. Nothing answers the inverse. A caller who holds a bin, for example a threshold, cannot learn what fraction of the map sits at or below it. The only workarounds are to call ReachNum over and over with growing percentages, or to parse the FileOut file. That file skips bins holding a single cell and is unordered, so it is no reliable source for counts.

I want a public ReachPercent(int Index) that returns a double: the count of every bin whose key is at or below Index, times 100, divided by TotalCount. I use TotalCount rather than summing Hist itself so that the result shares ReachNum's denominator, and the two queries stay consistent with each other. The argument is a bin index, not a value scaled by Step, matching what ReachNum returns. Passing one's result to the other then makes sense without conversion. I compute in floating point with 100.0 instead of copying ReachNum's integer truncation, because a caller asking for a share wants the exact fraction.

Summing over Hist.Keys with a comparison is simpler than walking from MinValue to Index. It also avoids a loop that would never end early for an Index far beyond MaxValue. It correctly includes the MaxValue bin, which ReachNum's loop bound of n < MaxValue never adds up. For an Index below MinValue nothing matches and the result is 0. For an Index at or above MaxValue every cell counts and the result is 100, provided the histogram came from a single Set. When TotalCount is zero I return 0 instead of dividing by zero and handing back NaN. One caveat carries over from the existing design. MakeHistogram overwrites TotalCount with the latest array's length while Hist keeps accumulating, so after extra MakeHistogram calls the percentage can exceed 100. ReachNum's border has the same mismatch, so I leave it alone and keep the two queries aligned.

Take a 2 by 2 map holding 1, 1, 3 and -5, built through the constructor (Step 1, Mode 1). The bins are 1 with count 2, 3 with count 1 and 5 with count 1, and TotalCount is 4. Now ReachNum(50) computes a border of 2 and returns 1, and there is no way to go back from 1 to a share. With the new query, ReachPercent(1) gives 50.0, ReachPercent(3) and ReachPercent(4) give 75.0, ReachPercent(5) gives 100.0 and ReachPercent(0) gives 0.0. Existing calls such as ReachNum(25) and ReachNum(100) on the sensor map are untouched and return what they return today.

The header comment lists which members read the histogram, so it has to mention the new query too. Tests should pin the example above: the empty-map case returning 0, an Index below MinValue, one at MaxValue giving 100, and the consistency that ReachPercent(ReachNum(p)) is at least the integer border ReachNum used, taken as a percent of TotalCount.

@@ -2,7 +2,8 @@
  * Builds a histogram of a two-dimensional integer map, binning each value by integer division by
  * Step, and answers percentile-style queries against it. Set clears the histogram and resets Step
  * and Mode before filling it, so the constructor always bins absolute values with a step of one.
- * ReachNum and FileOut then read the counts along with the smallest and largest bins recorded.
+ * ReachNum and FileOut then read the counts along with the smallest and largest bins recorded,
+ * and ReachPercent answers the reverse query: the share of cells at or below a given bin.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,23 @@
             return MaxValue;
         }
 
+        public double ReachPercent(int Index)
+        {
+            // Inverse of ReachNum: the share of cells, in percent of TotalCount, whose bin is at
+            // or below Index. Index is a bin index as ReachNum returns it, not scaled by Step.
+            // Unlike ReachNum the result is not truncated. With no cells, 0 comes back.
+            if (TotalCount == 0)
+                return 0;
+
+            int Count = 0;
+            foreach (int n in Hist.Keys)
+            {
+                if (n <= Index)
+                    Count += Hist[n];
+            }
+            return Count * 100.0 / TotalCount;
+        }
+
         public void FileOut(string name)
         {
             using (StreamWriter file = new StreamWriter(name))
